When UseControlMargin is on, assigning or clearing Content leaves the description label with the left margin of the previous control until something else changes. The label should line up with the current content as soon as it is assigned. Wrappers with the option off must keep their margin.

The Content setter puts the new control in the table, brings it to the front and then subscribes to its VisibleChanged and MarginChanged events. Nothing after that touches the description label, and the comment there admits it: only a later Visible or Margin change, or switching UseControlMargin on, recomputes the margin. So the alignment depends on the order of assignments. Setting Content first and the option second works; swapping the content while the option is already on does not. Clearing it is worse, because with null there is no control left to raise an event.

Suppose the option is on and the label has Margin.Left 12, taken from the current control. I assign a visible control whose Margin.Left is 3. Today the label stays at 12 until the new control happens to raise one of those events. With a recompute at the end of the setter it becomes 3 at once. With the option off, the same assignment leaves the label at 12 both before and after.

That last case decides where the option check belongs. It sits in OnControlPropertyChanged now, so a direct call to UpdateLabelMargin from the setter would skip it and shift labels on wrappers that never asked for alignment. I could repeat the check in the setter, but moving it to the top of UpdateLabelMargin gives every path one rule. The handler then only forwards, and its unused cast of sender can go. The call in the setter stays outside the null check so that clearing the content also recomputes.

The edge port view assigns Content and then turns UseControlMargin on, so its assignment still leaves the margin alone and the later switch still applies it. Content assigned under a hidden parent reads as not visible, but the handlers are already attached and showing it triggers another recompute. A test should pin down replacing and clearing content with the option on, and replacing it with the option off.

@@ -115,14 +115,15 @@
                     _table.Controls.Add(value, 0, 1);
                 }
                 if (value != null) value.BringToFront();
-                // Assigning Content does not recompute the label margin by itself. Only later
-                // Visible or Margin changes of the new control, or switching UseControlMargin on,
-                // do that.
                 if (value != null)
                 {
                     value.VisibleChanged += OnControlPropertyChanged;
                     value.MarginChanged += OnControlPropertyChanged;
                 }
+                // The handlers only report later changes, so the label margin is brought in line
+                // with the new content here. This also covers a cleared content, which has no
+                // control left to raise an event.
+                UpdateLabelMargin();
             }
         }
 
@@ -152,15 +153,15 @@
 
         private void OnControlPropertyChanged(object sender, System.EventArgs e)
         {
-            var control = (Control) sender;
-
-            // With the option off, the content's Visible and Margin changes leave the label alone.
-            if (!UseControlMargin) return;
             UpdateLabelMargin();
         }
 
         private void UpdateLabelMargin()
         {
+            // With the option off, neither a newly assigned content nor its Visible and Margin
+            // changes touch the label.
+            if (!UseControlMargin) return;
+
             var content = Content;
             if (content != null && content.Visible)
             {
